The title bar's back and close buttons always go straight to the lobby, so the screen under the bar has no say. A screen with a step of its own to undo first, or a reason to hold the player for a moment, cannot do so from the shared bar.

Let a screen optionally supply its own response to either button when it sets the title. It should be able to deal with the press itself or let the lobby carry on as usual. Such a response must not linger once another title is shown, and screens that supply nothing must behave exactly as now.

Back and Close in KXTitlePanel each do one thing: call mLobby.Back() or mLobby.Close(). The Title given to the bar decides whether each button is visible, through backStatus and closeStatus, but carries nothing about what a press should mean. A screen can therefore ask for a back button, yet cannot influence it. The lobby acts at once, even if the screen would rather step back inside itself.

The natural carrier for this is Title. It is already the object a screen hands over to describe the bar, and PanelShow already stores it in currentTitle, so the panel has the current screen's wishes at hand when a button is pressed. Two optional members, onBack and onClose, sit beside the two visibility flags they belong to. An event on the panel would be the other obvious route, but then each screen would have to find the panel, subscribe and remember to unsubscribe, and two subscribers could answer the same press.

I want the handler to return a bool rather than be a plain action. With a plain action, supplying one would replace the lobby's behaviour entirely, and a screen that only sometimes needs to step in would have to call the lobby itself in the remaining cases. With a bool, true means the screen has taken the press and false means the lobby should proceed. The condition stays in the screen, while the normal navigation stays in the panel.

Take new Title(true, Title.SHOP, false), which the shop screen passes today. At present a back press calls mLobby.Back(). Afterwards onBack is null for that Title, the check yields false, and mLobby.Back() is called just the same. Now take an upgrade screen that passes true, Title.UPGRADE, false and a handler returning true while a sub-step is open. Today there is no way to hand that handler over, and the press leaves through the lobby. Afterwards the handler runs, returns true, and mLobby.Back() is not called. Once the sub-step is closed it returns false, and the next press goes to the lobby.

Lifetime is the part that needs care. Because the handlers live on the Title, assigning currentTitle replaces them together with the heading. If one screen supplies onBack and the next shows a Title without it, the old handler is no longer consulted. If the panel is shown with something other than a Title, currentTitle is not assigned and the earlier handlers remain, which matches a bar that keeps its earlier heading and buttons. A screen that goes away without any new Title arriving would still be asked. Most screens pass their own Title, so this is probably rare, but it is worth checking when the first handler is written.

A press can also arrive before any Title has been stored, so both methods have to tolerate a null currentTitle and fall through to the lobby, as they do now. A handler may itself show a different Title before returning. That is safe, because the delegate has already been picked from the old Title and only its result matters afterwards. If a handler throws, the exception propagates and the lobby is not called, which seems right for a press whose outcome is unknown.

For callers, the constructor keeps its first three parameters in order, with cs still defaulting to false, and the two new ones come last with null defaults. Calls with two or three arguments keep compiling and mean the same. A screen that only cares about the close button can name onClose and leave onBack out. The comment at the top of the file says the button handlers simply forward to the lobby, which stops being the whole truth, so it has to describe the new order.

Tests should pin down four cases for each button: no Title stored, a Title without a handler, a handler returning false, and one returning true. Only the last should keep the lobby from being called. One more should show a Title with a handler, then one without, and confirm that the first handler is not asked again. It is also worth checking that onBack is never consulted for a close press, nor onClose for a back press.

@@ -1,8 +1,9 @@
 /*
  * Title bundles what the lobby's title bar shows: a sprite name for the heading and whether the
  * back and close buttons are visible. KXTitlePanel receives one as PanelParams when shown, applies
- * the sprite at its atlas size and toggles the buttons. Its two button handlers forward to the
- * lobby.
+ * the sprite at its atlas size and toggles the buttons. A Title may also carry a handler for either
+ * button: a press is offered to that handler first and reaches the lobby only if the handler does
+ * not take it. Without a handler the press goes straight to the lobby.
  */
 using UnityEngine;
 
@@ -54,12 +55,28 @@
     public bool closeStatus;
 
     /// <summary>
+    /// Asked first when the back button is pressed. Returns true if the screen dealt with the press
+    /// itself, false to let the lobby go back as usual. Null leaves every press to the lobby.
+    /// </summary>
+    public System.Func<bool> onBack;
+
+    /// <summary>
+    /// The same for the close button: true if the screen dealt with the press, false to let the
+    /// lobby close as usual. Null leaves every press to the lobby.
+    /// </summary>
+    public System.Func<bool> onClose;
+
+    /// <summary>
     /// cs defaults to false, so the close button stays hidden unless asked for.
+    /// onBack and onClose are optional and do not affect whether the buttons are visible.
     /// </summary>
-    public Title(bool bs, string text, bool cs = false) {
+    public Title(bool bs, string text, bool cs = false,
+                 System.Func<bool> onBack = null, System.Func<bool> onClose = null) {
         backStatus = bs;
         this.text = text;
         closeStatus = cs;
+        this.onBack = onBack;
+        this.onClose = onClose;
     }
 }
 
@@ -78,6 +95,8 @@
         if(PanelParams != null) {
             Title title = PanelParams as Title;
             if(title != null) {
+                // This also drops the previous Title's button handlers, so none of them outlives
+                // its heading.
                 currentTitle = title;
                 Game.Singleton.SetSpriteName(TextUISprite, title.text);
                 // The sprite is resized to the atlas entry's width and height; a name missing from
@@ -94,11 +113,24 @@
         }
     }
 
+    /// <summary>
+    /// True only if there is a handler and it took the press.
+    /// </summary>
+    static bool TakenBy(System.Func<bool> handler) {
+        return handler != null && handler();
+    }
+
     public void Back() {
+        if(currentTitle != null && TakenBy(currentTitle.onBack)) {
+            return;
+        }
         mLobby.Back();
     }
 
     public void Close() {
+        if(currentTitle != null && TakenBy(currentTitle.onClose)) {
+            return;
+        }
         mLobby.Close();
     }
 }
